The mold transfer grid and the mold transfer report can be filtered by the wrong number. When a request carries both an inward number and a challan number, the inward number is used, so a user searching transfers by challan gets rows for something else, or none. Transfers should be filtered by the challan number whenever the request has one, even a blank one. A transfer request with only an inward number must keep working as it does now. The inward grid and report must not change, nor any other filter or the paging.

The inward grid, inward report, transfer grid and transfer report all hand their parameters to one helper, Filters, which receives only the parameter collection and the request. It therefore cannot tell which register it is filling in for. For @No it sends obj.InwardNo ?? obj.ChallanNo, an order that suits the inward pair and is backwards for the transfer pair. The comment above that line even says that a transfer request carrying an InwardNo is filtered by it rather than by ChallanNo.

This is easy to run into because both numbers live on the same request type, and the service passes its obj straight to each of these provider methods. Nothing in the helper drops a leftover InwardNo when the query is about transfers. A screen that keeps its inward search value while the user moves to transfers would probably trigger it, and the result would be a plausible but wrong list instead of an error.

Take a transfer grid request with InwardNo "IN-7" and ChallanNo "CH-12". Today @No is "IN-7", so MoldTransferGetGrid is asked about an inward number. With the new order @No is "CH-12". The same two values sent to the inward grid give "IN-7" both before and after, which is right there. A blank matters too: since ?? only skips null, a transfer request with InwardNo "" and ChallanNo "CH-12" sends "" today and loses the challan filter altogether, whereas it will send "CH-12".

The choice of number belongs with the query, so I make Filters take the number as an argument and put two thin helpers in front of it, InwardFilters and TransferFilters. Each one states its own order of preference, and the four queries pick the one that matches their register. The eight parameters stay written out once. Copying the whole list into a second helper would also work, but then a later change to the dates or the paging could reach one register and miss the other. A boolean on Filters would do the job as well, but a bare true or false in the four calls says little to a reader.

I considered being stricter and sending ChallanNo alone for transfers and InwardNo alone for inwards. That is tidier, but it changes requests that carry just one number. A transfer request with only InwardNo "IN-7" sends "IN-7" today; under the strict rule it would send null, which the procedure probably reads as no filter, and the user would suddenly see far more rows. Keeping the other number as a fallback means that a request with a single number, the other being null, sends exactly what it sends now.

One case does shift in the other direction. A transfer request with ChallanNo "" and InwardNo "IN-7" sends "IN-7" today and will send "". I accept that: a blank challan number has been given, and treating it as such mirrors how the inward side already handles a blank InwardNo. Trimming or skipping blanks would be a separate rule, and it would alter inward results too, so I leave it out.

The new argument is typed as object because AddWithValue takes its value that way, so the helper does not depend on the property type, which is probably string. The parameter names and their order stay as they are, so the stored procedures receive the same set. Filters is private, though the class is partial, so it still has to be checked that no other part calls it with two arguments; the build would show that at once. The comment about InwardNo winning becomes false and goes, and the file header should say where the two registers differ.

A test should pin down the value of @No for each of the four queries when both numbers are set: the inward number for the inward pair, the challan number for the transfer pair. It should also cover a transfer request with only an InwardNo, which must still send it, and one with a blank InwardNo beside a real ChallanNo. Checking that the other seven parameters are identical across the four queries would guard the shared part.

@@ -1,9 +1,11 @@
 /*
  * Reads mold inward and mold transfer data: inward and challan numbers, sand types, grids, GRN and
  * transfer slips, reports, and sand density and consumption. The inward and transfer grid and
- * report queries all go through the private Filters, so those four send the same eight values,
- * paging included. The number lookups send entity and plant only, the slip queries send a single
- * id, and the sand queries send the entity, plus the sand type for density and consumption.
+ * report queries all end in the private Filters, so those four send the same eight parameters,
+ * paging included. They differ only in what @No prefers: InwardNo for the inward pair, ChallanNo
+ * for the transfer pair. The number lookups send entity and plant only, the slip queries send a
+ * single id, and the sand queries send the entity, plus the sand type for density and
+ * consumption.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -21,16 +23,16 @@
             Task.FromResult(GetDataTable("MoldInwardGetSandTypeList", p => p.AddWithValue("@EntityId", obj.EntityID)));
 
         public Task<DataTable> GetMoldInwardGrid(InterplantMoldInwardRequestContext obj) =>
-            Task.FromResult(GetDataTable("MoldInwardGetGrid", p => Filters(p, obj)));
+            Task.FromResult(GetDataTable("MoldInwardGetGrid", p => InwardFilters(p, obj)));
 
         public Task<DataTable> GetMoldInwardGRNSlip(InterplantMoldInwardRequestContext obj) =>
             Task.FromResult(GetDataTable("MoldInwardGetGRNSlip", p => p.AddWithValue("@InwardId", obj.InwardId)));
 
         public Task<DataTable> GetMoldInwardReport(InterplantMoldInwardRequestContext obj) =>
-            Task.FromResult(GetDataTable("MoldInwardGetReport", p => Filters(p, obj)));
+            Task.FromResult(GetDataTable("MoldInwardGetReport", p => InwardFilters(p, obj)));
 
         public Task<DataTable> GetMoldTransferGrid(InterplantMoldInwardRequestContext obj) =>
-            Task.FromResult(GetDataTable("MoldTransferGetGrid", p => Filters(p, obj)));
+            Task.FromResult(GetDataTable("MoldTransferGetGrid", p => TransferFilters(p, obj)));
 
         /// <summary>
         /// Sends the same entity and plant pair as the inward number lookup.
@@ -42,25 +44,37 @@
             Task.FromResult(GetDataTable("MoldTransferGetSlip", p => p.AddWithValue("@TransferId", obj.TransferId)));
 
         public Task<DataTable> GetMoldTransferReport(InterplantMoldInwardRequestContext obj) =>
-            Task.FromResult(GetDataTable("MoldTransferGetReport", p => Filters(p, obj)));
+            Task.FromResult(GetDataTable("MoldTransferGetReport", p => TransferFilters(p, obj)));
 
         public Task<DataTable> FetchSandDensityAndConsumption(InterplantMoldInwardRequestContext obj) =>
             Task.FromResult(GetDataTable("FetchSandDensityAndConsumption", p => { p.AddWithValue("@EntityId", obj.EntityID); p.AddWithValue("@SandTypeId", obj.SandTypeId); }));
 
         /// <summary>
+        /// For the inward grid and report: filters by InwardNo, and by ChallanNo only when InwardNo
+        /// is null.
+        /// </summary>
+        private static void InwardFilters(MySqlParameterCollection p, InterplantMoldInwardRequestContext obj) =>
+            Filters(p, obj, obj.InwardNo ?? obj.ChallanNo);
+
+        /// <summary>
+        /// For the transfer grid and report: filters by ChallanNo, and by InwardNo only when
+        /// ChallanNo is null.
+        /// </summary>
+        private static void TransferFilters(MySqlParameterCollection p, InterplantMoldInwardRequestContext obj) =>
+            Filters(p, obj, obj.ChallanNo ?? obj.InwardNo);
+
+        /// <summary>
         /// Private to this class, unlike the core provider's Filters; PatternId takes the place of
-        /// CoreId.
+        /// CoreId. The caller picks the number to send, since that depends on the register.
         /// </summary>
-        private static void Filters(MySqlParameterCollection p, InterplantMoldInwardRequestContext obj)
+        private static void Filters(MySqlParameterCollection p, InterplantMoldInwardRequestContext obj, object no)
         {
             p.AddWithValue("@EntityId", obj.EntityID);
             p.AddWithValue("@PlantId", obj.PlantIdString);
             p.AddWithValue("@FromDate", obj.FromDate);
             p.AddWithValue("@ToDate", obj.ToDate);
             p.AddWithValue("@PatternId", obj.PatternId);
-            // InwardNo wins when it is not null, so a transfer grid or report request that carries
-            // an InwardNo is filtered by it rather than by ChallanNo.
-            p.AddWithValue("@No", obj.InwardNo ?? obj.ChallanNo);
+            p.AddWithValue("@No", no);
             p.AddWithValue("@PageNumber", obj.PageNumber);
             p.AddWithValue("@PageSize", obj.PageSize);
         }
